Reading the valid-value list of a float or integer node is slower than it needs to be. The code asks the native layer for the count first, yet the list still starts empty and reallocates and copies its storage repeatedly as entries arrive. Separately, the float node's has-increment query is the only call here that goes through non-blittable bool marshaling, so each call pays for a conversion. Callers that enumerate valid values or probe increments in loops should get the same results with less managed overhead. A wildly large native count must not cause one huge allocation up front.

Both `GetValidValuesSet` methods follow the same shape. They create an empty list, ask the native side for the count through `NODE_FloatValidValuesNum` or `NODE_IntegerValidValuesNum`, then make one native call per index and `Add` each result. By the time the loop starts, the code already knows how many entries it will add, but it never passes that number to the list. A `List<T>` built with the parameterless constructor starts with no backing array. It allocates four slots on the first `Add` and then doubles each time it fills, copying the old contents into the new array.

For a count of 100 that means backing arrays of 4, 8, 16, 32, 64 and 128 elements: six allocations and five copies of data that is already in hand. The final array is also 28 slots larger than needed. None of that work is necessary, because the count is known before the first `Add`.

The per-index native calls are a separate cost. This file cannot remove them without a bulk export on the native side, and I will not invent one, since a `DllImport` against a function the library does not export would only fail at run time. What I can fix is the managed work wrapped around those calls.

The direct fix is to read the count first and then build the list with that capacity. The native call is independent of the list, so I move the list's construction below it. If `ManageError` throws on a bad count status, the only difference is that no empty list was created first, which nobody could observe.

The comparison in the loop is `i < size`. A count of zero or below therefore runs no iterations and returns an empty list. The capacity has to follow the same rule, and the `List<T>` constructor throws on a negative capacity. So the capacity is `size` only when `size > 0`, and zero otherwise. Counts of 0 or −5 still give an empty list with no native calls after the count query, exactly as today.

The other edge is the top end. `size` is an `Int64`, while list capacity is an `int`. The count also comes straight from native code, so a corrupt or enormous value is possible. Passing it through unchecked would fail in one of two ways: a count above `int.MaxValue` would wrap when cast, or a count of a few hundred million would make the list try to reserve gigabytes before a single per-index call runs.

Today such a count fails differently. The loop starts calling natively and either hits a native error, which `ManageError` reports, or runs out of memory gradually. I do not want pre-sizing to replace that behaviour with an immediate huge allocation. So I cap the reserved capacity with a private constant, `ValidValuesPresizeLimit`, of 65536 in each class.

Below the cap, the list is sized exactly. Above it, the list starts at 65536 and grows by doubling as before. A count of 200000, for instance, reserves 65536 and then grows to 131072 and 262144. That is still fourteen reallocations fewer than starting from nothing, and it never commits more memory up front than a modest fixed amount.

`Math.Min` on two `Int64` values, with the constant widened, keeps the arithmetic in 64 bits before the cast to `int`. The cast therefore cannot overflow.

I also considered other shapes the code suggests. One is filling a `double[]` or `Int64[]` by passing `ref values[i]` to the native call and wrapping it in a list at the end. That adds a second full copy when the list is built from the array, so it is worse. Another is a shared generic helper for the two classes. That would need delegate types for the `ref` signatures and would add an indirect call per element on exactly the path I am trying to make cheaper. Keeping the two methods parallel, each with its own constant, matches how the file already duplicates the float and integer members.

The second inefficiency is `NODE_FloatHasInc`. It is declared with `ref bool` and relies on default bool marshaling. Its own doc comment says that default is a 4-byte BOOL. `bool` is not blittable, so the interop stub creates a temporary 4-byte value, copies the managed bool in, makes the call, then converts the result back with the rule that nonzero means true. No other extern in this file takes a `bool`, so this is the only one that needs that conversion.

Declaring the parameter as `ref int` gives the same 4-byte layout the native side already writes. The declaration becomes blittable, and `HasIncrement` turns the result into a bool with `hasInc != 0`. That is the same rule the default marshaler applies. Native 1 gives true, native 0 gives false, and any other nonzero value, such as 2, also gives true, just as it does today. The starting value changes from `false` to `0`, which is what the marshaler passed in before anyway. Nothing crosses the boundary differently, so the native contract is untouched. The doc comment above the declaration has to be rewritten, because it describes the bool marshaling that no longer applies.

Callers see nothing new. `HasIncrement` still returns a `bool`. Both `GetValidValuesSet` methods still return a `List<double>` or `List<Int64>` holding the per-index values in index order. For a count of 3, both before and after, the list holds the values for indices 0, 1 and 2 in that order, and its `Count` is 3. The only difference is that its `Capacity` is now 3 instead of 4. The existing doc comments on the two methods stay accurate, since they describe the count-then-index pattern and the empty result for non-positive counts. I extend them slightly to mention the capacity reservation and its cap. The nodes created through `CreateNode<GenApi.NodeInteger>` are affected only in that their valid-value list is allocated once for counts up to 65536; their public members are unchanged.

A test should pin down several cases. For counts of 0, a negative number and 3, the returned list's `Count` and contents must match the per-index native results in order. For a count above the cap, no more than 65536 slots should be reserved before the loop runs. That matters because the loop's native calls may fail partway through, and a failure there should not be preceded by a large reservation. For `HasIncrement`, a fake native that writes 0, 1 and 2 should produce false, true and true. The changes to both methods and to the has-increment declaration and getter are small, but they remove work on paths that are likely called repeatedly when a feature's settings are being explored or validated.

@@ -36,10 +36,12 @@
         private static extern LorretorError NODE_FloatGetMax(IntPtr hNode, ref double max);
         
         /// <summary>
-        /// The ref bool uses the default P/Invoke bool marshaling, a 4-byte BOOL.
-        /// </summary>
-        [DllImport(LorretorConst.LORRETOR_API_C_DLL, CallingConvention = CallingConvention.Cdecl)]
-        private static extern LorretorError NODE_FloatHasInc(IntPtr hNode, ref bool hasInc);
+        /// The flag crosses as a 4-byte int, the same layout as the BOOL the native side writes,
+        /// so the signature stays blittable and needs no bool conversion in the interop stub;
+        /// nonzero means true, as with the default bool marshaling.
+        /// </summary>
+        [DllImport(LorretorConst.LORRETOR_API_C_DLL, CallingConvention = CallingConvention.Cdecl)]
+        private static extern LorretorError NODE_FloatHasInc(IntPtr hNode, ref int hasInc);
 
         [DllImport(LorretorConst.LORRETOR_API_C_DLL, CallingConvention = CallingConvention.Cdecl)]
         private static extern LorretorError NODE_FloatGetIncMode(IntPtr hNode, ref IncMode incMode);
@@ -105,9 +107,9 @@
 
         public bool HasIncrement {
             get {
-                bool hasInc = false;
+                int hasInc = 0;
                 ErrorHandling.ManageError(NODE_FloatHasInc(_handle, ref hasInc));
-                return hasInc;
+                return hasInc != 0;
             }
         }
         
@@ -130,15 +132,26 @@
         }
 
         /// <summary>
+        /// Upper bound on the capacity reserved up front for the valid-values list, so that an
+        /// implausibly large native count does not cause one huge allocation before the first
+        /// per-index call; longer lists still grow as entries are added.
+        /// </summary>
+        private const int ValidValuesPresizeLimit = 65536;
+
+        /// <summary>
         /// Count first, then one call per index: with a count of 3 the list holds the values for
         /// indices 0, 1 and 2 in that order, and a count of zero or below skips the loop and
-        /// returns an empty list.
+        /// returns an empty list. The list is reserved from the count, up to
+        /// ValidValuesPresizeLimit entries, so filling it does not reallocate its storage.
         /// </summary>
         public List<double> GetValidValuesSet() {
-            List<double> validValues = new List<double>();
-
             Int64 size = Int64.MinValue;
             ErrorHandling.ManageError(NODE_FloatValidValuesNum(_handle, ref size));
+
+            // Sizing the list before the loop avoids the repeated grow-and-copy of an empty list;
+            // a count of zero or below reserves nothing, matching the loop that then does not run.
+            int capacity = size > 0 ? (int)Math.Min(size, ValidValuesPresizeLimit) : 0;
+            List<double> validValues = new List<double>(capacity);
 
             // validValue is reused on each pass; Add copies the double into the list, so later
             // overwrites leave earlier entries unchanged.
@@ -286,14 +299,23 @@
         }
 
         /// <summary>
+        /// Upper bound on the capacity reserved up front for the valid-values list, as in
+        /// NodeFloat; longer lists still grow as entries are added.
+        /// </summary>
+        private const int ValidValuesPresizeLimit = 65536;
+
+        /// <summary>
         /// Same count-then-index pattern as NodeFloat.GetValidValuesSet, giving Int64 entries in
-        /// index order.
+        /// index order, with the list reserved from the count up to ValidValuesPresizeLimit.
         /// </summary>
         public List<Int64> GetValidValuesSet() {
-            List<Int64> validValues = new List<Int64>();
-
             Int64 size = Int64.MinValue;
             ErrorHandling.ManageError(NODE_IntegerValidValuesNum(_handle, ref size));
+
+            // Reserve from the count so filling the list does not reallocate; a count of zero or
+            // below reserves nothing.
+            int capacity = size > 0 ? (int)Math.Min(size, ValidValuesPresizeLimit) : 0;
+            List<Int64> validValues = new List<Int64>(capacity);
 
             Int64 validValue = Int64.MinValue;
             for (Int64 i = 0; i < size; i++) {
